The monitor test only tries a single check with an unknown id, which must throw. Nothing shows that a single check of a known monitor returns that monitor's result and saves it, or that a monitor that was Up is stored as Down once its target stops listening. The test should cover both, and should also confirm that the TCP monitor is stored as Up after the full run.

The test starts a local HTTP listener and a TCP listener and adds nine monitors under a fresh tenant. It runs `CheckAllActiveMonitorsAsync`, asserts each check status, and then asserts the stored `MonitorStatus` for six of the monitors. The TCP `port` monitor is not in that stored-status list, so its Success-to-Up mapping is never checked. After the due-monitor checks, the only call to `CheckMonitorAsync` passes a fresh `DbObjectId` and expects `InvalidOperationException`. Then `tcp.Stop()` ends the test. So nothing shows that a single check on a real monitor returns its result, saves it and updates the stored monitor. Nothing shows a transition either: every stored status comes from the first and only run.

I want two additions, both in this test so they reuse its listeners and tenant. First, `port` joins the stored-status assertion as Up, between `broken` and `closed`, with its expected value in the matching spot. The existing comment already says success maps to Up, so it stays true. Second, before the unknown-id check, I run `CheckMonitorAsync(missing.Id)` on its own. I expect its `MonitorId` to be `missing.Id`, its status Degraded and its HTTP code 404, the same as in the full run, and the result must exist in `UptimeCheckResults`. Then I stop the TCP listener earlier than now and check `port` again. Before the stop the stored status is Up. After it, the same loopback port refuses the connection, just as the `closed` monitor does. So the check should give ConnectionError and the stored status should become Down.

I could have added a separate monitor or a new listener for this, but reusing `port` shows a real Up-to-Down change on one monitor. That is the case a monitoring service exists for. Moving `tcp.Stop()` up means the old trailing call goes away, since stopping twice adds nothing. The unknown-id assertion stays as it is, after the new checks.

Before the second check I read `port`'s `LastCheckedUtc` and then assert that the stored value is later afterwards. This pins down that a single check refreshes the timestamp and does not just return a result. Both values are nullable `DateTime`. The comparison is false if either is null, so a missing timestamp fails the test too. The checks take at least some milliseconds apart, so the timestamp should advance even if storage rounds it. One edge case is that the freed port could in theory be taken by another process between the stop and the check. The `closed` monitor already relies on the same assumption.

As an example, under the present lines the stored-status assertion compares six expected values against six monitors' statuses. Under the new lines it compares seven values, Up, Degraded, Down, Up, Down, Degraded and Down, against `up, missing, broken, port, closed, slow, slowBroken`. For the single checks, `missing` gives Degraded with 404 both times. `port` gives Success and Up with the listener running, and ConnectionError and Down once it is stopped.

@@ -99,8 +99,8 @@
         // The stored status maps success to Up and degraded to Degraded, while both failed and
         // connection error map to Down.
         Assert.Equal(
-            new[] { MonitorStatus.Up, MonitorStatus.Degraded, MonitorStatus.Down, MonitorStatus.Down, MonitorStatus.Degraded, MonitorStatus.Down },
-            new[] { up, missing, broken, closed, slow, slowBroken }.Select(m => _fixture.Db.Monitors.GetAsync(m.Id).Result!.Status));
+            new[] { MonitorStatus.Up, MonitorStatus.Degraded, MonitorStatus.Down, MonitorStatus.Up, MonitorStatus.Down, MonitorStatus.Degraded, MonitorStatus.Down },
+            new[] { up, missing, broken, port, closed, slow, slowBroken }.Select(m => _fixture.Db.Monitors.GetAsync(m.Id).Result!.Status));
         up = (await _fixture.Db.Monitors.GetAsync(up.Id))!;
         Assert.NotNull(up.LastCheckedUtc);
         // Every check result is also saved as an uptime check result.
@@ -113,9 +113,23 @@
         up.LastCheckedUtc = DateTime.UtcNow.AddSeconds(-up.IntervalSeconds - 1);
         await _fixture.Db.Monitors.ReplaceAsync(up);
         Assert.Equal(up.Id, Assert.Single(await checks.CheckDueMonitorsAsync(tenantContext)).MonitorId);
+        // A single check of a known monitor runs at once and returns and saves that monitor's result.
+        var single = await checks.CheckMonitorAsync(missing.Id);
+        Assert.Equal(missing.Id, single.MonitorId);
+        Assert.Equal(HealthCheckStatus.Degraded, single.Status);
+        Assert.Equal(404, single.HttpStatusCode);
+        Assert.NotNull(await _fixture.Db.UptimeCheckResults.GetAsync(single.Id));
+        // Once the TCP listener stops, the port monitor that was Up is refused, stored as Down and
+        // given a later last check time.
+        var portCheckedUtc = (await _fixture.Db.Monitors.GetAsync(port.Id))!.LastCheckedUtc;
+        tcp.Stop();
+        var dropped = await checks.CheckMonitorAsync(port.Id);
+        Assert.Equal(HealthCheckStatus.ConnectionError, dropped.Status);
+        port = (await _fixture.Db.Monitors.GetAsync(port.Id))!;
+        Assert.Equal(MonitorStatus.Down, port.Status);
+        Assert.True(port.LastCheckedUtc > portCheckedUtc);
         // An unknown monitor id makes a single check throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => checks.CheckMonitorAsync(OElite.DbObjectId.NewId()));
-        tcp.Stop();
     }
 
     [Fact]
